Execute in PropertyUpdater spells out the same work several times. Both login kinds carry their own copy of the identity, key, panel id and installer code fields, the two call request kinds repeat the same three fields, and the interpretation of the panel's reply sits inline after all of that. A login field changed in one copy and forgotten in the other would make the two logins differ without anyone noticing. Have each shared group of fields described once and the reply handling kept apart from message building. Messages sent, errors reported and return values must stay exactly as they are.

Execute does three jobs in one body. It fills a message according to the message kind, it sends that message and waits, and it decides whether the reply counts as an error. The sending part is a single statement, but the other two are written out in full, and the filling part contains stretches that are the same from one kind to another. That repetition is what I want to remove, without the panel or a caller being able to tell.

The largest repetition is between Login and LoginWithSettings. Both write _Authority Level, _CSN and _OEM from args[3] to args[5], both cast args[6] and args[7] to byte arrays for the two interface keys, both split args[8] into three panel id fields, and both take _Installer Code from args[9]. The property names, the index 0 and the order all match. Only what follows differs: plain Login sends fixed values for the last four fields, while LoginWithSettings takes them from args[10] to args[13].

Nothing in the code ties these two copies together. If someone moves the installer code to another position or adds a field to the common part, the compiler accepts a change made to only one of them. The two have already drifted in a small way: the warning that the panel id needs at least three bytes stands beside the Login copy and is absent from the LoginWithSettings one, although the same indexing happens there and fails in the same manner.

RequestCall and RequestCallback are a smaller case of the same thing. Each writes _Reason, then _Call_HQ as true, then _Alarm_Type as false, and the existing comment states outright that only _Reason differs, 0 for one and 1 for the other. One method that takes the reason as a parameter expresses that comment in code. I keep the comment at the callback case, because a bare 1 in a call still deserves an explanation to whoever reads the switch.

For the login kinds I add SetLoginProperties, which takes the message and args and writes everything up to and including _Installer Code. Each case calls it and then writes its own last four fields in place. I like that the difference between the two kinds stays visible in the switch: a reader sees one shared call, then either constants or args, and the existing comment about those four fields still sits directly above the constants it describes.

An alternative is to let the shared method write all the fields and pass the four trailing values as parameters. That is shorter at the call, but C# evaluates arguments before the call begins, so args[10] to args[13] would be read before args[3] is even written. With an args array that is too short and also holds a wrong type at position 6, the caller today gets the cast failure; with the eager version it would get the index failure. That is a rare combination, but I have no reason to alter it.

Another alternative is to stack both case labels over one body and test the kind again before the last four fields. That brings back a branch on something the switch has just decided. A table mapping property names to args positions is also possible, but the panel id, which turns one argument into three properties, and the byte array casts would need special entries. For two kinds that share one run of fields, a plain method is easier to follow.

Then there is the reply. After the blocking send, Execute compares response.Info.Id with Communication_Completed, reads Result as an int, obtains a text and possibly calls onError. None of this depends on the message kind, so it has no need to sit in the same body as the switch. I move it to ReportResult, which receives the response and onError. An early return for every other id keeps the rest of the method flat, and such replies still count as success without Result being read.

The call to ReportResult has to stay inside the try block, right where the inline code is now. GetProperty or the cast to int can throw, and the header comment says that exceptions thrown while building or sending go to onError and make Execute return false. A failure while reading the reply goes through the same catch today, so a call placed after the block would let it escape. ReportResult returns nothing on purpose: a bad Result leads to onError while Execute still returns true, and a return value would invite someone to change that by accident.

Take a login whose args[8] holds the bytes 2, 5 and 1. Under the present lines _Panel Id MajorVersion becomes 2, MinorVersion 5 and ReleaseLevel 1, followed by _Installer Code from args[9]. Under the new lines the same four writes happen in the same order, only from within SetLoginProperties, and this holds for both login kinds. If args[8] holds just 2 and 5, the first two panel id writes succeed and reading the third byte throws IndexOutOfRangeException, both before and after, so the message is never sent.

On the reply side, a Communication_Completed reply with Result 1 yields an empty text now and does so afterwards, so onError is not called. With Result 5 the text comes from MessageFormatter.GetResultText, is placed into the connection error format and goes to onError as an Exception, again in both versions. If the formatter returns an empty text for some code, nothing is reported; I keep that check as it stands, since treating unknown codes as errors would be a separate decision.

The comments need a little care. The note about three bytes moves with the panel id code and from there covers both login kinds, which it should have done all along. The explanations of Result and of other reply ids move into ReportResult next to the lines they describe. The header of the class gets a sentence saying that the shared login and call request properties are each written in one place and that replies are judged in ReportResult.

All three methods are private, so what callers can reach does not grow, and the signature of Execute stays untouched. They take the message or the response as a parameter instead of the whole context, in line with SetPropertyValue and SetCountedProperty, which already work that way. The values keep their types on the way: the panel id parts are still passed as bytes, the keys still go through the byte array cast, and the reason is still an int.

A test should record the SetProperty calls on a fake message and pin their names, indexes, values and order for Login, LoginWithSettings, RequestCall and RequestCallback. The two login recordings should agree up to _Installer Code and be free to differ only after it. For replies I would pin Result 1, Result 5 and a reply with another id, checking both onError and the returned true. Execute casts its connection to CDC4Connection according to its description, so such a test probably needs a connection of that type that can hand out the fake message; that still has to be checked.

@@ -6,7 +6,8 @@
  * read from fixed positions of args, and sends synchronously through the context. A
  * Communication_Completed reply whose Result is not 1 is passed to onError, yet Execute still
  * returns true. Exceptions thrown while building or sending go to onError and make Execute return
- * false.
+ * false. The properties common to both login kinds, and those common to both call request kinds,
+ * are each written by one shared method; ReportResult decides whether a reply is an error.
  */
 using SYTELOR.Config;
 using System;
@@ -130,18 +131,7 @@
 			}
 			case MessageKind.Login:
 			{
-				context.message.SetProperty("_Authority Level", 0, args[3]);
-				context.message.SetProperty("_CSN", 0, args[4]);
-				context.message.SetProperty("_OEM", 0, args[5]);
-				context.message.SetProperty("_Interface Key1", 0, (byte[])args[6]);
-				context.message.SetProperty("_Interface Key2", 0, (byte[])args[7]);
-				// Needs at least three bytes; a shorter array throws IndexOutOfRangeException,
-				// which is caught below.
-				byte[] panelId = (byte[])args[8];
-				context.message.SetProperty("_Panel Id MajorVersion", 0, panelId[0]);
-				context.message.SetProperty("_Panel Id MinorVersion", 0, panelId[1]);
-				context.message.SetProperty("_Panel Id ReleaseLevel", 0, panelId[2]);
-				context.message.SetProperty("_Installer Code", 0, args[9]);
+				SetLoginProperties(context.message, args);
 				// Plain Login sends fixed values for these four fields, which LoginWithSettings
 				// instead takes from args[10] to args[13].
 				context.message.SetProperty("_Enable UL Mode", 0, 0);
@@ -168,28 +158,15 @@
 				context.message.SetProperty("_Zone", 0, args[2]);
 				break;
 			case MessageKind.RequestCall:
-				context.message.SetProperty("_Reason", 0, 0);
-				context.message.SetProperty("_Call_HQ", 0, true);
-				context.message.SetProperty("_Alarm_Type", 0, false);
+				SetCallRequestProperties(context.message, 0);
 				break;
 			case MessageKind.RequestCallback:
 				// RequestCallback differs from RequestCall only by _Reason 1 instead of 0.
-				context.message.SetProperty("_Reason", 0, 1);
-				context.message.SetProperty("_Call_HQ", 0, true);
-				context.message.SetProperty("_Alarm_Type", 0, false);
+				SetCallRequestProperties(context.message, 1);
 				break;
 			case MessageKind.LoginWithSettings:
 			{
-				context.message.SetProperty("_Authority Level", 0, args[3]);
-				context.message.SetProperty("_CSN", 0, args[4]);
-				context.message.SetProperty("_OEM", 0, args[5]);
-				context.message.SetProperty("_Interface Key1", 0, (byte[])args[6]);
-				context.message.SetProperty("_Interface Key2", 0, (byte[])args[7]);
-				byte[] panelId = (byte[])args[8];
-				context.message.SetProperty("_Panel Id MajorVersion", 0, panelId[0]);
-				context.message.SetProperty("_Panel Id MinorVersion", 0, panelId[1]);
-				context.message.SetProperty("_Panel Id ReleaseLevel", 0, panelId[2]);
-				context.message.SetProperty("_Installer Code", 0, args[9]);
+				SetLoginProperties(context.message, args);
 				context.message.SetProperty("_Enable UL Mode", 0, args[10]);
 				context.message.SetProperty("_Originating Device", 0, args[11]);
 				context.message.SetProperty("_Acknowledgement Required", 0, args[12]);
@@ -199,19 +176,7 @@
 			}
 			// Blocks the calling thread until the send task completes.
 			IMessage response = ZalvaRel.Utilities.FromTask<IMessage>(new Func<Task<IMessage>>(context.SendAsync), null);
-			// Replies with any other id are treated as success without reading Result.
-			if (response.Info.Id == "Communication_Completed")
-			{
-				int resultCode = (int)response.GetProperty("Result", 0, typeof(int));
-				// Result 1 means success and yields empty text, so no error is raised. Result 5,
-				// for example, gets its text from MessageFormatter, is wrapped in the connection
-				// error format and passed to onError.
-				string resultText = ((resultCode == 1) ? string.Empty : MessageFormatter.GetResultText(resultCode));
-				if (!string.IsNullOrEmpty(resultText))
-				{
-					onError(new Exception(string.Format(Messages.GetConnectionErrorFormat(), resultText)));
-				}
-			}
+			ReportResult(response, onError);
 		}
 		catch (Exception ex)
 		{
@@ -219,6 +184,27 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Passes the failure carried by a Communication_Completed reply, if any, to onError.
+	/// </summary>
+	private void ReportResult(IMessage response, Action<Exception> onError)
+	{
+		// Replies with any other id are treated as success without reading Result.
+		if (response.Info.Id != "Communication_Completed")
+		{
+			return;
+		}
+		int resultCode = (int)response.GetProperty("Result", 0, typeof(int));
+		// Result 1 means success and yields empty text, so no error is raised. Result 5,
+		// for example, gets its text from MessageFormatter, is wrapped in the connection
+		// error format and passed to onError.
+		string resultText = ((resultCode == 1) ? string.Empty : MessageFormatter.GetResultText(resultCode));
+		if (!string.IsNullOrEmpty(resultText))
+		{
+			onError(new Exception(string.Format(Messages.GetConnectionErrorFormat(), resultText)));
+		}
 	}
 
 	protected void SetPropertyValue(IMessage message, string name, object value)
@@ -232,4 +218,34 @@
 		message.Count = 1;
 		message.SetProperty(name, 1, value);
 	}
+
+	/// <summary>
+	/// Writes the properties that Login and LoginWithSettings have in common, read from args[3]
+	/// to args[9]. The remaining login properties are written by the caller.
+	/// </summary>
+	private void SetLoginProperties(IMessage message, object[] args)
+	{
+		message.SetProperty("_Authority Level", 0, args[3]);
+		message.SetProperty("_CSN", 0, args[4]);
+		message.SetProperty("_OEM", 0, args[5]);
+		message.SetProperty("_Interface Key1", 0, (byte[])args[6]);
+		message.SetProperty("_Interface Key2", 0, (byte[])args[7]);
+		// Needs at least three bytes; a shorter array throws IndexOutOfRangeException,
+		// which is caught in Execute.
+		byte[] panelId = (byte[])args[8];
+		message.SetProperty("_Panel Id MajorVersion", 0, panelId[0]);
+		message.SetProperty("_Panel Id MinorVersion", 0, panelId[1]);
+		message.SetProperty("_Panel Id ReleaseLevel", 0, panelId[2]);
+		message.SetProperty("_Installer Code", 0, args[9]);
+	}
+
+	/// <summary>
+	/// Writes the properties of RequestCall and RequestCallback, which differ only in reason.
+	/// </summary>
+	private void SetCallRequestProperties(IMessage message, int reason)
+	{
+		message.SetProperty("_Reason", 0, reason);
+		message.SetProperty("_Call_HQ", 0, true);
+		message.SetProperty("_Alarm_Type", 0, false);
+	}
 }
